The two actions that change assignments on a user-table record answer success even when the command they receive is one they do not know, so nothing is changed but the page is told it worked. An unrecognised command should come back as a failure with a readable message, leaving assignments untouched. The recognised commands must keep working as they do, so users can trust what the page reports.

Both update actions choose their work with a switch on cmd, and neither switch says what to do when no case matches. Control then falls out of the switch with msg still the empty string, and the comments on both actions state the result plainly: nothing changes, yet the answer is success. That is the fault. The caller has asked for a change, none was made, and the reply cannot be told apart from one where it was.

The item action is where this is easiest to run into. The cross-reference action understands REMOVEALL, while the item action acts only on ADD and REMOVE. Sending cmd "REMOVEALL" to UpdateAssignedItems today matches no case and reports success with every item still assigned. With a default case it reports success false and the message "Unknown item command. Nothing was changed." Similarly, cmd "add" in lower case sent to UpdateAssignedXRef matches nothing, because a string switch compares exactly; today that is a silent success, and afterwards it is a failure reading "Unknown cross-reference command. Nothing was changed." A null cmd also lands in the default case and gets the same treatment.

I want the default case to throw an ArgumentException instead of building a second kind of failure reply. The switch already sits inside a try whose catch takes any Exception, and the comments describe how an exception becomes the message with success false. Using that route keeps one shape of failure answer, so a page that already handles a failed assignment probably needs nothing new. I use the constructor that takes only a message, since passing a parameter name as well would append extra text to what the user reads. I also leave the received command out of the message: it is raw request text, and a fixed sentence says enough.

I considered making the match ignore case, or teaching the item action the ALL commands. Either would make more inputs do something, which is a different decision from reporting honestly on inputs that do nothing, so I leave the accepted commands as they are. The six concrete controllers, User1Controller to User6Controller, all derive from this generic class, so the correction belongs here once and reaches each of them. It still has to be checked whether any page sends a command outside the known set; if one does, it will now show a failure, which is the truth of what happened.

The comment on the cross-reference action and the summary on the item action both describe the silent success, so they have to change with the behaviour. Tests should pin down that an unknown command, a wrongly cased one and null each give success false with the fixed message in both actions and leave assignments alone, that "REMOVEALL" is refused by the item action but still accepted by the cross-reference one, and that ADD and REMOVE still answer success with an empty message.

@@ -167,7 +167,8 @@
         [ValidateInput(false)]
         public ActionResult UpdateAssignedXRef(string cmd, string key)
         {
-            // cmd picks the change, and any other value changes nothing yet still answers success.
+            // cmd picks the change and is matched exactly; any other value, null included, changes
+            // nothing and is refused with an exception.
             // An exception becomes the message with success false, and for the ALL commands the
             // items handled before the failure stay changed.
             var msg = "";
@@ -200,6 +201,11 @@
                                 ActiveObject.RemoveAssignedXRef(item.ToString());
                             }
                             break;
+                        }
+                    default:
+                        {
+                            // Without this the caller would be told that a change was made.
+                            throw new ArgumentException("Unknown cross-reference command. Nothing was changed.");
                         }
                 }
             }
@@ -261,8 +267,9 @@
         }
 
         /// <summary>
-        /// Only ADD and REMOVE act on the key; other commands change nothing and report success,
-        /// and an exception is reported as success false with its message.
+        /// Only ADD and REMOVE act on the key. Any other command, null and the ALL commands of
+        /// UpdateAssignedXRef included, changes nothing and is refused with an exception. Every
+        /// exception is reported as success false with its message.
         /// </summary>
         [HttpPost]
         [ValidateInput(false)]
@@ -283,6 +290,11 @@
                             ActiveObject.AddAssignedItem(key);
                             break;
                         }
+                    default:
+                        {
+                            // Without this the caller would be told that a change was made.
+                            throw new ArgumentException("Unknown item command. Nothing was changed.");
+                        }
                 }
             }
             catch (Exception e)
